The fiscal suggestion button often delivers half a suggestion. The first source that answers wins, so a similar product saved with an NCM but no CEST leaves the CEST out, even when another source knows one for that same NCM. The user then has to look it up by hand.

When a suggestion brings an NCM without a CEST, the sources should be consulted for a CEST that belongs to that NCM and still fits the description. The chosen NCM must not change. The messages should say where the CEST came from, or that none was found and the field is untouched.

The click handler builds its suggestion with a chain of null-coalescing calls: similar product, learned keywords, the CEST table, and finally the built-in rule. The first non-null object ends the chain. That is a sensible way to choose an NCM, because the sources are ranked by trust, but it treats a suggestion as all or nothing. An object with an NCM and an empty CEST is as final as a complete one.

The similar-product query makes this easy to hit. Its WHERE clause demands a usable ncm, with neither NULL, empty text nor '0' accepted, and says nothing about cest. A product that was saved without a CEST therefore qualifies, can score highest, and closes the door on the three sources behind it. The keyword lookup has the same shape: it reads one row and passes along whatever cest that row holds.

Take the description "RAÇÃO CÃES 15KG" and suppose the best similar product carries NCM 23091000 with a blank CEST. Today the suggestion holds 23091000 and nothing else, and the summary omits the CEST line. Yet ObterSugestaoFiscalPorRegra, in this same flow, already pairs 23091000 with "1709500". The knowledge is there and is simply never asked for.

I want to leave the choice of NCM exactly as it is and add a second round that runs only when the winner has an NCM and no CEST. In that round each source receives the NCM as an extra condition and may answer only with a row that has a CEST for it. In the example, if the saved products, keywords and CEST table have nothing for 23091000, the rule answers and the suggestion leaves with CEST 1709500.

The tempting alternative is to keep walking the chain and take the first CEST that any later source offers. That is wrong, because a later source may have matched a different product under a different NCM, and pairing its CEST with the first NCM would produce a combination that no source ever stated. The NCM has to be part of the question.

Another option is to return every candidate from each source and combine them in memory. The queries stop at 40 and 60 rows, though, so the row that has the CEST could fall outside the window while unrelated rows fill it. Putting the NCM in the SQL spends the limit on rows that can actually help. It also lets me add an optional parameter to the four methods, so a call with only a description still compiles and follows the same path as before.

I also consider accepting a CEST on the NCM alone, without looking at the description. One NCM can be covered by more than one CEST, depending on the goods, so for the three database sources I keep the CorrespondenciaSegura check in the second round. The built-in rule is the exception, since its mapping is already keyed on the NCM and nothing else.

Stored codes may or may not contain dots, so the round strips the suggested NCM to its digits and compares it with the column after trimming and removing dots. For saved products and keywords the match is exact. TAB_CEST probably lists some entries by heading rather than by full code, so there I accept a table code of at least four digits that is a prefix of the NCM. For 22021000, a row under "2202" or "2202.10.00" qualifies and a row under "22029900" does not. Ordering by code length, longest first, together with the strictly-greater score comparison, means the more specific code wins a tie.

The keyword lookup needs a little care. With LIMIT 1, a longest keyword that fails the safety check ends the search, which is the present behaviour and which I keep for the first round. In the second round it would throw away a shorter keyword that has the right NCM and CEST, so there I read up to 20 rows, still longest first, and take the first that passes. With a limit of one the loop runs at most once, so the first round gives the same answer as now.

Two of the sources build their LIKE filters and pick the best row with nearly identical loops, and both now need the same extra test that the CEST is still present after normalization. I prefer to state that once, so the term filter and the row selection become shared helpers, and the category and prefix bonuses are handed in by the similar-product source. The old condition that rejected a score of zero or less is preserved, because a row only becomes the leader by beating an initial score of zero. The shared filter also wraps its OR list in parentheses, which the table query lacks today and needs as soon as an AND follows it.

The messages matter because the two codes can now come from different places. The source line keeps the origin of the NCM and appends the origin and reference of the CEST, so the user can judge both. When the second round finds nothing, the summary says that no CEST was found for the NCM and that the field was not changed. That also helps in the confirmation question: a CEST already in the box stays there when only the NCM is replaced, and the user should know it deserves a look. I do not clear that box, since the user may have typed the value on purpose.

One consequence is visible. If the CEST box already holds a value and the second round finds a different one, the handler now asks for confirmation where it would previously have had no suggested CEST to compare. I think that is right, because the existing rule is to ask before overwriting a differing value, and this is such a value. An empty box is filled without a question, as before.

The extra queries run only for incomplete suggestions, inside the same try block and under the same wait cursor. The database sources keep opening and closing the shared connection themselves, so no two of them hold it at once. If one of the extra queries fails, the handler's catch reports the error and nothing is filled in, even though an NCM had been found. I accept that, since a failure there most likely means that the database itself is in trouble.

Tests should pin down a few cases: a winner with both codes triggers no second round; a winner with 23091000 and no CEST ends with 1709500 when only the rule knows it; a matching row under another NCM never supplies the CEST; a safe shorter keyword is used when the longest one is unsafe, but only in the second round; and an NCM with no CEST anywhere keeps its value and produces the notice. A table row with the heading "2202" losing a tie to one with the full code would cover the ordering.

@@ -3,7 +3,9 @@
  * product into the form for viewing, input filters for numeric and quantity boxes, and the fiscal
  * suggestion button. The suggestion flow asks four sources in a fixed order and stops at the first
  * one that returns a suggestion: a similar saved product, the learned keyword table, the CEST
- * table, then a built-in rule. Each database source opens and closes the shared connection `con`
+ * table, then a built-in rule. When that suggestion has an NCM but no CEST, the same sources are
+ * asked once more, this time only for a CEST that belongs to that NCM; the NCM itself never changes
+ * in this second round. Each database source opens and closes the shared connection `con`
  * itself. A suggestion only fills empty NCM/CEST boxes unless the user agrees to replace values
  * that differ. Small helpers normalize fiscal codes and select combo items by their leading
  * numeric code.
@@ -426,6 +428,10 @@
                     ?? ObterSugestaoFiscalPorTabelaCest(descricao)
                     ?? ObterSugestaoFiscalPorRegra(descricao);
 
+                // An NCM that came without its CEST gets a second round, restricted to that NCM.
+                if (sugestao != null)
+                    sugestao = CompletarCestDaSugestao(descricao, sugestao);
+
                 Mouse.OverrideCursor = null;
 
                 if (sugestao == null || !sugestao.TemAlgumDado)
@@ -487,9 +493,10 @@
         /// any search term, leaving out the product being edited. Each row must pass
         /// CorrespondenciaSegura. It then scores by CalcularPontuacao, plus 2 for the same category
         /// as the combo and plus 1 when the description starts with the first term. Only a strictly
-        /// higher score replaces the leader, so on a tie the newer id wins.
-        /// </summary>
-        private SugestaoFiscalProduto? ObterSugestaoFiscalPorProdutoParecido(string descricao)
+        /// higher score replaces the leader, so on a tie the newer id wins. With ncmExigido, given
+        /// as digits only, just the products with that NCM and a filled CEST are considered.
+        /// </summary>
+        private SugestaoFiscalProduto? ObterSugestaoFiscalPorProdutoParecido(string descricao, string? ncmExigido = null)
         {
             var termos = ObterTermosSugestaoFiscal(descricao);
 
@@ -500,19 +507,20 @@
             {
                 con.AbrirConexao();
 
-                var filtros = new List<string>();
                 var cmd = new MySqlCommand
                 {
                     Connection = con.con
                 };
 
-                for (int i = 0; i < termos.Count; i++)
-                {
-                    string nomeParametro = "@termo" + i;
-                    // Only the parameter names are put into the SQL text; the terms are bound as
-                    // parameters. The terms are already uppercase, to match UPPER(descricao).
-                    filtros.Add("UPPER(descricao) LIKE " + nomeParametro);
-                    cmd.Parameters.AddWithValue(nomeParametro, "%" + termos[i] + "%");
+                string filtroTermos = MontarFiltroTermos(cmd, "descricao", termos);
+                bool exigirCest = !string.IsNullOrWhiteSpace(ncmExigido);
+                string filtroNcm = string.Empty;
+
+                if (exigirCest)
+                {
+                    // Filtering here, and not after the read, keeps the LIMIT for useful rows.
+                    filtroNcm = "AND REPLACE(TRIM(ncm), '.', '') = @ncm AND LENGTH(TRIM(cest)) > 1";
+                    cmd.Parameters.AddWithValue("@ncm", ncmExigido);
                 }
 
                 string semProdutoAtual = string.Empty;
@@ -529,7 +537,8 @@
 SELECT descricao, categoria, ncm, cest, cfop, icms_origem, COALESCE(csosn, icms_csosn) AS csosn
 FROM produtos
 WHERE (ncm IS NOT NULL AND ncm <> '' AND ncm <> '0')
-  AND ({string.Join(" OR ", filtros)})
+  AND {filtroTermos}
+  {filtroNcm}
   {semProdutoAtual}
 ORDER BY id DESC
 LIMIT 40";
@@ -538,41 +547,30 @@
                 var dt = new DataTable();
                 da.Fill(dt);
 
-                DataRow? melhor = null;
-                int melhorPontuacao = 0;
                 string categoriaAtual = cbCategoria.Text.Trim().ToUpperInvariant();
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    string descricaoProduto = (row["descricao"]?.ToString() ?? string.Empty).ToUpperInvariant();
-
-                    if (!SugestaoFiscalTextoService.CorrespondenciaSegura(descricao, descricaoProduto))
-                        continue;
-
-                    int pontuacao = SugestaoFiscalTextoService.CalcularPontuacao(descricao, descricaoProduto);
+                DataRow? melhor = EscolherMelhorLinhaFiscal(dt, descricao, exigirCest, (row, descricaoProduto) =>
+                {
+                    int bonus = 0;
                     string categoria = row["categoria"]?.ToString() ?? string.Empty;
 
                     if (!string.IsNullOrWhiteSpace(categoriaAtual) &&
                         string.Equals(categoria, categoriaAtual, StringComparison.OrdinalIgnoreCase))
                     {
-                        pontuacao += 2;
+                        bonus += 2;
                     }
 
                     // Example: a base score of 3 with a matching category and a matching prefix
                     // ends at 6.
                     if (descricaoProduto.StartsWith(termos[0], StringComparison.OrdinalIgnoreCase))
-                        pontuacao += 1;
-
-                    if (pontuacao > melhorPontuacao)
-                    {
-                        melhorPontuacao = pontuacao;
-                        melhor = row;
-                    }
-                }
+                        bonus += 1;
+
+                    return bonus;
+                });
 
                 // No passing row, or a best score of zero, returns null so the chain moves on to
                 // the next source.
-                if (melhor == null || melhorPontuacao <= 0)
+                if (melhor == null)
                     return null;
 
                 return new SugestaoFiscalProduto
@@ -591,43 +589,61 @@
 
         /// <summary>
         /// Runs the LIKE in reverse: each stored keyword acts as a pattern searched inside the
-        /// description. The longest keyword wins and only that one row is read. If that row fails
-        /// CorrespondenciaSegura, null is returned without trying shorter keywords.
-        /// </summary>
-        private SugestaoFiscalProduto? ObterSugestaoFiscalPorMemoria(string descricao)
-        {
+        /// description. Without ncmExigido the longest keyword wins and only that one row is read:
+        /// if it fails CorrespondenciaSegura, null is returned without trying shorter keywords.
+        /// With ncmExigido, up to 20 keywords of that NCM are tried, longest first, until a safe
+        /// one with a CEST is found.
+        /// </summary>
+        private SugestaoFiscalProduto? ObterSugestaoFiscalPorMemoria(string descricao, string? ncmExigido = null)
+        {
+            bool exigirCest = !string.IsNullOrWhiteSpace(ncmExigido);
+            int limite = exigirCest ? 20 : 1;
+            string filtroNcm = exigirCest
+                ? "AND REPLACE(TRIM(ncm), '.', '') = @ncm AND LENGTH(TRIM(cest)) > 1"
+                : string.Empty;
+
             try
             {
                 con.AbrirConexao();
 
-                using var cmdMemoria = new MySqlCommand(@"
+                using var cmdMemoria = new MySqlCommand($@"
 SELECT palavra_chave, ncm, cest, cfop_padrao
 FROM sugestoes_fiscais
 WHERE @desc LIKE CONCAT('%', UPPER(palavra_chave), '%')
+  {filtroNcm}
 ORDER BY LENGTH(palavra_chave) DESC
-LIMIT 1", con.con);
+LIMIT {limite}", con.con);
 
                 cmdMemoria.Parameters.AddWithValue("@desc", descricao.ToUpperInvariant());
+
+                if (exigirCest)
+                    cmdMemoria.Parameters.AddWithValue("@ncm", ncmExigido);
 
                 // The using declarations dispose the reader and the command when the try block
                 // ends, which happens before finally closes the connection.
                 using var dr = cmdMemoria.ExecuteReader();
 
-                if (!dr.Read())
-                    return null;
-
-                string palavra = dr["palavra_chave"]?.ToString() ?? string.Empty;
-
-                if (!SugestaoFiscalTextoService.CorrespondenciaSegura(descricao, palavra))
-                    return null;
-
-                return new SugestaoFiscalProduto
-                {
-                    Fonte = "memória fiscal",
-                    Referencia = palavra,
-                    Ncm = NormalizarCampoFiscal(dr["ncm"]?.ToString()),
-                    Cest = NormalizarCestProduto(dr["cest"]?.ToString())
-                };
+                while (dr.Read())
+                {
+                    string palavra = dr["palavra_chave"]?.ToString() ?? string.Empty;
+                    string cest = NormalizarCestProduto(dr["cest"]?.ToString());
+
+                    if (!SugestaoFiscalTextoService.CorrespondenciaSegura(descricao, palavra))
+                        continue;
+
+                    if (exigirCest && string.IsNullOrWhiteSpace(cest))
+                        continue;
+
+                    return new SugestaoFiscalProduto
+                    {
+                        Fonte = "memória fiscal",
+                        Referencia = palavra,
+                        Ncm = NormalizarCampoFiscal(dr["ncm"]?.ToString()),
+                        Cest = cest
+                    };
+                }
+
+                return null;
             }
             finally
             {
@@ -637,9 +653,10 @@
 
         /// <summary>
         /// Uses the same term search against TAB_CEST, up to 60 rows with no ORDER BY, so the
-        /// database decides which rows come back. Scoring has no category or prefix bonus.
-        /// </summary>
-        private SugestaoFiscalProduto? ObterSugestaoFiscalPorTabelaCest(string descricao)
+        /// database decides which rows come back. Scoring has no category or prefix bonus. With
+        /// ncmExigido, only rows whose code covers that NCM are read, the most specific code first.
+        /// </summary>
+        private SugestaoFiscalProduto? ObterSugestaoFiscalPorTabelaCest(string descricao, string? ncmExigido = null)
         {
             var termos = ObterTermosSugestaoFiscal(descricao);
 
@@ -650,49 +667,42 @@
             {
                 con.AbrirConexao();
 
-                var filtros = new List<string>();
                 var cmd = new MySqlCommand
                 {
                     Connection = con.con
                 };
 
-                for (int i = 0; i < termos.Count; i++)
-                {
-                    string nomeParametro = "@termo" + i;
-                    filtros.Add("UPPER(DESCRICAO) LIKE " + nomeParametro);
-                    cmd.Parameters.AddWithValue(nomeParametro, "%" + termos[i] + "%");
+                string filtroTermos = MontarFiltroTermos(cmd, "DESCRICAO", termos);
+                bool exigirCest = !string.IsNullOrWhiteSpace(ncmExigido);
+                string filtroNcm = string.Empty;
+
+                if (exigirCest)
+                {
+                    // A table code may be shorter than the NCM: "2202" covers 22021000. Codes with
+                    // fewer than four digits are too broad. The ordering makes the longest code win
+                    // when two rows have the same score.
+                    const string ncmTabela = "REPLACE(TRIM(NCM), '.', '')";
+
+                    filtroNcm =
+                        $"AND LENGTH({ncmTabela}) >= 4 AND @ncm LIKE CONCAT({ncmTabela}, '%') " +
+                        $"AND LENGTH(TRIM(CEST)) > 1 ORDER BY LENGTH({ncmTabela}) DESC ";
+                    cmd.Parameters.AddWithValue("@ncm", ncmExigido);
                 }
 
                 cmd.CommandText =
                     "SELECT NCM, CEST, DESCRICAO " +
                     "FROM TAB_CEST " +
-                    "WHERE " + string.Join(" OR ", filtros) + " " +
+                    "WHERE " + filtroTermos + " " +
+                    filtroNcm +
                     "LIMIT 60";
 
                 var da = new MySqlDataAdapter(cmd);
                 var dt = new DataTable();
                 da.Fill(dt);
 
-                DataRow? melhor = null;
-                int melhorPontuacao = 0;
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    string descricaoTabela = (row["DESCRICAO"]?.ToString() ?? string.Empty).ToUpperInvariant();
-
-                    if (!SugestaoFiscalTextoService.CorrespondenciaSegura(descricao, descricaoTabela))
-                        continue;
-
-                    int pontuacao = SugestaoFiscalTextoService.CalcularPontuacao(descricao, descricaoTabela);
-
-                    if (pontuacao > melhorPontuacao)
-                    {
-                        melhorPontuacao = pontuacao;
-                        melhor = row;
-                    }
-                }
-
-                if (melhor == null || melhorPontuacao <= 0)
+                DataRow? melhor = EscolherMelhorLinhaFiscal(dt, descricao, exigirCest);
+
+                if (melhor == null)
                     return null;
 
                 return new SugestaoFiscalProduto
@@ -709,13 +719,18 @@
             }
         }
 
-        private SugestaoFiscalProduto? ObterSugestaoFiscalPorRegra(string descricao)
+        private SugestaoFiscalProduto? ObterSugestaoFiscalPorRegra(string descricao, string? ncmExigido = null)
         {
             // This is the last source and needs no database access. Null is returned when the rule
-            // gives no NCM after normalization.
-            string ncmRegra = NormalizarCampoFiscal(SugerirNcmPorDescricao(descricao));
+            // gives no NCM after normalization, or knows no CEST for the NCM the caller requires.
+            string ncmRegra = NormalizarCampoFiscal(ncmExigido ?? SugerirNcmPorDescricao(descricao));
 
             if (string.IsNullOrWhiteSpace(ncmRegra))
+                return null;
+
+            string cestRegra = ncmRegra == "23091000" ? "1709500" : string.Empty;
+
+            if (ncmExigido != null && string.IsNullOrWhiteSpace(cestRegra))
                 return null;
 
             return new SugestaoFiscalProduto
@@ -723,8 +738,97 @@
                 Fonte = "regra interna/IBPT",
                 Referencia = descricao,
                 Ncm = ncmRegra,
-                Cest = ncmRegra == "23091000" ? "1709500" : string.Empty
+                Cest = cestRegra
             };
+        }
+
+        /// <summary>
+        /// Looks for the CEST of a suggestion that has only an NCM, asking the sources in the usual
+        /// order but only for that NCM. The NCM and its reference are kept, and Fonte also tells
+        /// where the CEST came from. A suggestion that is complete, has no NCM or finds no CEST is
+        /// returned as it is.
+        /// </summary>
+        private SugestaoFiscalProduto CompletarCestDaSugestao(string descricao, SugestaoFiscalProduto sugestao)
+        {
+            string ncm = Regex.Replace(sugestao.Ncm ?? string.Empty, @"\D", string.Empty);
+
+            if (ncm.Length == 0 || !string.IsNullOrWhiteSpace(sugestao.Cest))
+                return sugestao;
+
+            SugestaoFiscalProduto? complemento =
+                ObterSugestaoFiscalPorProdutoParecido(descricao, ncm)
+                ?? ObterSugestaoFiscalPorMemoria(descricao, ncm)
+                ?? ObterSugestaoFiscalPorTabelaCest(descricao, ncm)
+                ?? ObterSugestaoFiscalPorRegra(descricao, ncm);
+
+            if (complemento == null)
+                return sugestao;
+
+            return new SugestaoFiscalProduto
+            {
+                Fonte = $"{sugestao.Fonte} (CEST: {complemento.Fonte} - {complemento.Referencia})",
+                Referencia = sugestao.Referencia,
+                Ncm = sugestao.Ncm,
+                Cest = complemento.Cest
+            };
+        }
+
+        /// <summary>
+        /// Builds "(UPPER(coluna) LIKE @termo0 OR ...)" and binds each term to the command. Only
+        /// the column and parameter names go into the SQL text. The terms are already uppercase, to
+        /// match UPPER(coluna).
+        /// </summary>
+        private static string MontarFiltroTermos(MySqlCommand comando, string coluna, List<string> termos)
+        {
+            var filtros = new List<string>();
+
+            for (int i = 0; i < termos.Count; i++)
+            {
+                string nomeParametro = "@termo" + i;
+                filtros.Add("UPPER(" + coluna + ") LIKE " + nomeParametro);
+                comando.Parameters.AddWithValue(nomeParametro, "%" + termos[i] + "%");
+            }
+
+            return "(" + string.Join(" OR ", filtros) + ")";
+        }
+
+        /// <summary>
+        /// Returns the safe row with the highest score above zero, or null. On a tie the earlier
+        /// row stays. The bonus receives the row and its uppercase description. DataRow finds
+        /// columns by name without regard to case, so both tables can be read here.
+        /// </summary>
+        private DataRow? EscolherMelhorLinhaFiscal(
+            DataTable tabela,
+            string descricao,
+            bool exigirCest,
+            Func<DataRow, string, int>? calcularBonus = null)
+        {
+            DataRow? melhor = null;
+            int melhorPontuacao = 0;
+
+            foreach (DataRow row in tabela.Rows)
+            {
+                string descricaoLinha = (row["descricao"]?.ToString() ?? string.Empty).ToUpperInvariant();
+
+                if (!SugestaoFiscalTextoService.CorrespondenciaSegura(descricao, descricaoLinha))
+                    continue;
+
+                if (exigirCest && string.IsNullOrWhiteSpace(NormalizarCestProduto(row["cest"]?.ToString())))
+                    continue;
+
+                int pontuacao = SugestaoFiscalTextoService.CalcularPontuacao(descricao, descricaoLinha);
+
+                if (calcularBonus != null)
+                    pontuacao += calcularBonus(row, descricaoLinha);
+
+                if (pontuacao > melhorPontuacao)
+                {
+                    melhorPontuacao = pontuacao;
+                    melhor = row;
+                }
+            }
+
+            return melhor;
         }
 
         /// <summary>
@@ -791,7 +895,8 @@
         private static string MontarResumoSugestao(SugestaoFiscalProduto sugestao)
         {
             // Fonte is always listed. Referência, NCM and CEST are added only when they are not
-            // empty, and the lines are joined with "\n".
+            // empty, except that an NCM without a CEST gets a notice in the CEST line. The lines
+            // are joined with "\n".
             var linhas = new List<string>
             {
                 "Fonte: " + sugestao.Fonte
@@ -805,6 +910,8 @@
 
             if (!string.IsNullOrWhiteSpace(sugestao.Cest))
                 linhas.Add("CEST: " + sugestao.Cest);
+            else if (!string.IsNullOrWhiteSpace(sugestao.Ncm))
+                linhas.Add("CEST: nenhum encontrado para este NCM (campo não alterado)");
 
             return string.Join("\n", linhas);
         }
